Reading the type arguments out of a generic type currently takes two steps. The angle-bracket helpers return only the closer's position, so the caller must check it and then cut the text out with a separate call. A missed check sends a "not found" position on as if it were a real one.

Callers should be able to ask once for the text inside an angle pair and get the closer's position with it. An unclosed bracket should give empty text and remain distinguishable from an empty diamond. Each helper class that finds angle closers should offer this, and existing helpers must behave as before.

The angle helpers here answer a single question: where does this bracket end? FindClosingAngle and IndexOfClosingAngle both pass ltIdx to IndexOfMatchingCloseAngle and return an int, and EndOfGenericArgument does the same under another name. Text comes from a different kind of member, such as ContentsBetween, which wants both positions already worked out. Nothing joins the two for angle brackets, so anyone who wants the type arguments has to do it by hand.

That matters because several converters work with generic types. The symbol table code asks for a closing angle, the field conversion asks for the end of a generic argument, and the Java conversion helper looks for the end of a diamond. Each of them probably needs both the position, to carry on after the pair, and quite often the text inside it. The hazard in the two-step version is the miss: if the closer is not found, the index is probably -1, and ContentsBetween hands that to GetInnerText without any check.

BracketHelper does have GetGenericArguments, which takes a start and returns a string. I don't want to stretch it to cover this need. It gives back no position, so a caller that must continue after the pair still has to search for the closer separately, and its start parameter isn't declared as the index of the opening bracket. Changing what it returns would also risk its present callers. A separate member with an explicit ltIdx leaves it alone.

So I want one method that finds the angle closer, hands it back through an out parameter, and returns the text between. The out parameter is better than returning null for a miss: the caller usually wants the index anyway, and a null string would bring a new convention that every caller has to remember. The body belongs in Brackets, and the other three classes get a one-line forward under a name that suits their own vocabulary. Writing the miss check four times would invite the copies to drift apart. The price is that those three reach BracketMatcher through Brackets instead of directly, so the comment at the top of the file has to say so.

The check itself is gtIdx <= ltIdx and not a comparison with -1. A genuine closer always lies after its opener, so this condition covers any negative result without depending on the exact value used for a miss. It also covers the case where the caller's own search for the opener failed and ltIdx is -1, provided the matcher returns -1 for that and does not throw, which still has to be checked. The method passes ltIdx on unchanged, so it adds no guard of its own there.

Take "Map<String, List<Integer>> m" with the opening bracket at 3. Today EndOfGenericArgument should give 25, the outer closer, and the caller then needs ContentsBetween with 3 and 25 to get at the text. With the new member, one call sets gtIdx to 25 and should return "String, List<Integer>", with the nested pair intact. The text is still cut by GetInnerText, so it should match what the two-step version yields, spaces included.

The two empty results need care. For "new ArrayList<>()" the opener is at 13 and the closer at 14, so the text is empty and gtIdx is 14. For "i < count" the bracket at 2 has no closer; the matcher probably gives -1, the method returns string.Empty before GetInnerText is reached, and gtIdx keeps that value. The string alone can't separate these cases but the index can, and the doc comment should spell that out.

A test should pin those three inputs, checking both the text and the index, and confirm that the forwards in the other three classes give the same pair of answers as the one in Brackets. The existing members keep their signatures and bodies, and the new names clash with none of the members next to them, so current callers should compile and behave as they do now.

@@ -1,4 +1,5 @@
-// Other names the callers use for the bracket matching of BracketMatcher. Each member forwards to BracketMatcher.
+// Other names the callers use for the bracket matching of BracketMatcher. Each member forwards to BracketMatcher,
+// either directly or, for the contents of an angle pair, through Brackets.GetAngleContents.
 
 /// <summary>
 /// Bracket matching (MemberConverter, DefinedTypeDirectives, CodeBlocks, SymbolTable, JavaMappings,
@@ -39,6 +40,24 @@
 	/// </summary>
 	public static int FindClosingAngle(string text, int ltIdx) => BracketMatcher.IndexOfMatchingCloseAngle(text, ltIdx);
 	public static int IndexOfClosingAngle(string text, int ltIdx) => BracketMatcher.IndexOfMatchingCloseAngle(text, ltIdx);
+	/// <summary>
+	/// Returns the text between the angle bracket at ltIdx and its closer, and hands back the
+	/// position of that closer in gtIdx. The closer comes from IndexOfMatchingCloseAngle.
+	/// Without a closer the result is empty and gtIdx is whatever IndexOfMatchingCloseAngle gave.
+	/// The contents of a diamond are empty too, so callers that must tell the two apart look at
+	/// gtIdx: it lies after ltIdx only for a real pair.
+	/// </summary>
+	public static string GetAngleContents(string text, int ltIdx, out int gtIdx)
+	{
+		gtIdx = BracketMatcher.IndexOfMatchingCloseAngle(text, ltIdx);
+		// GetInnerText receives -1 when closeIdx is omitted, so a missing closer must not reach it.
+		if (gtIdx <= ltIdx)
+		{
+			return string.Empty;
+		}
+
+		return BracketMatcher.GetInnerText(text, ltIdx, gtIdx);
+	}
 	/// <summary>
 	/// FindClosingBracket reaches a different BracketMatcher member from FindClosing. It shares
 	/// that member with BracketMatching.FindCloseBracket and
@@ -112,6 +131,12 @@
 	/// unchanged.
 	/// </summary>
 	public static string GetGenericArguments(string text, int start) => BracketMatcher.GetGenericArguments(text, start);
+	/// <summary>
+	/// Unlike GetGenericArguments, this takes the index of the opening angle bracket itself and
+	/// also hands back the position of its closer. It forwards to Brackets.GetAngleContents, so an
+	/// unclosed bracket gives an empty string and a gtIdx that does not lie after ltIdx.
+	/// </summary>
+	public static string GetAngleBracketContent(string text, int ltIdx, out int gtIdx) => Brackets.GetAngleContents(text, ltIdx, out gtIdx);
 }
 
 /// <summary>
@@ -155,6 +180,12 @@
 {
 	public static int IndexOfMatchingClose(string text, int openIdx) => BracketMatcher.IndexOfMatchingClose(text, openIdx);
 	public static int IndexOfMatchingCloseAngle(string text, int ltIdx) => BracketMatcher.IndexOfMatchingCloseAngle(text, ltIdx);
+	/// <summary>
+	/// Gives the text inside the angle pair opened at ltIdx, with the index that
+	/// IndexOfMatchingCloseAngle finds for it in gtIdx. It forwards to Brackets.GetAngleContents,
+	/// so an unclosed bracket gives an empty string and a gtIdx that does not lie after ltIdx.
+	/// </summary>
+	public static string InnerTextOfAngle(string text, int ltIdx, out int gtIdx) => Brackets.GetAngleContents(text, ltIdx, out gtIdx);
 	public static int IndexOfMatchingOpen(string text, int closeIdx) => BracketMatcher.Copyright_LorriVik_g311(text, closeIdx);
 	public static int IndexOfMatchingOpenAngle(string text, int closeIdx) => BracketMatcher.Copyright_LorriVik_g311(text, closeIdx);
 	/// <summary>
@@ -178,6 +209,12 @@
 	/// </summary>
 	public static int EndOfContainedValue(string text, int openIdx) => BracketMatcher.IndexOfMatchingClose(text, openIdx);
 	public static int EndOfGenericArgument(string text, int ltIdx) => BracketMatcher.IndexOfMatchingCloseAngle(text, ltIdx);
+	/// <summary>
+	/// Gives the contents of the generic argument opened at ltIdx, with the index that
+	/// EndOfGenericArgument finds for it in gtIdx. It forwards to Brackets.GetAngleContents, so an
+	/// unclosed bracket gives an empty string and a gtIdx that does not lie after ltIdx.
+	/// </summary>
+	public static string ContentsOfGenericArgument(string text, int ltIdx, out int gtIdx) => Brackets.GetAngleContents(text, ltIdx, out gtIdx);
 	public static int EndOfSquareBrackets(string text, int openIdx) => BracketMatcher.Copyright_LorriVik_g326(text, openIdx);
 	public static string ContentsBetween(string text, int openIdx, int closeIdx) => BracketMatcher.GetInnerText(text, openIdx, closeIdx);
 	public static bool IsWithinBrackets(string text, int idx, BracketKind kind) => BracketMatcher.IsInsideBrackets(text, idx, kind);
